A validation entry today holds only the offending object and a finished sentence. Anyone who wants to know which rule was broken, on which field, or inside which containers has to pick the sentence apart. Container names are glued on without a separator, so that part cannot be recovered reliably. Entries should carry these facts alongside the text, and a collected list should be readable as one overview grouped by the broken rule, so designers can work through a long list one sort of problem at a time. Existing messages must keep their exact wording, and entries filled in by hand must keep working.

An entry is two public fields: the object at fault and validationError, the finished text. The factories know much more when they run. Each one for a specific rule knows which rule it stands for and receives the field name as an argument, but it folds both into an interpolated string and then forgets them. Whoever gets the list afterwards has the object, a sentence and nothing else to work with.

That is fine for logging, and DropshipLandingSpotGameLogic does just that with validationError. It is poor for anything that must tell entries apart. Finding all missing fields would mean searching for the words "is missing the required field", which ties a caller to the wording and breaks quietly the day someone rephrases a template.

Containers are worse, because there the information is really lost. The loop builds containerName plus the old text, and the comment above it says that no separator is inserted. After "Chunk" is put in front of "X - msg" the result is "ChunkX - msg", and no parser can say where the container ends and the name begins. With two levels of nesting the boundaries blur further.

So I want the facts stored at the moment they are known. A nested ErrorKind enum names the rule, a fieldName string holds the argument unchanged, and a containerNames list holds what was put in front. The text stays the product for people; the new members are for code. I nest the enum in the class because a name like ErrorKind is too general to place directly in the BattleTech namespace.

The other route would be to leave the entry alone and write a helper that recognises the templates. I reject that: it would repeat every template in reverse, it could not undo the missing separator, and a designer-chosen name containing one of the phrases would fool it. Changing the separator instead would alter messages that people already read, which nobody needs for this.

The default matters, because not every entry comes from a factory. ObjectInvolvedConditional, EncounterObjectMessageConditional and ObstructionGameLogic create an entry with new and fill it in themselves. They will not set a kind, so the first enum member has to be the honest answer for them. General takes that position, and fieldName stays null there. The same holds for free-form messages such as the shared-guid error from EncounterObjectGameLogic, which names no field.

The forbidden-value factory needs one decision. Its text is the same template whether the forbidden value is INVALID_UNSET or something else, yet the two mean different things to a designer: nobody picked a value, or a bad one was picked. I decide by comparing value with INVALID_UNSET inside CanNotBeSpecificValue, so two entries with identical text can never end up with different kinds, whichever way the caller came in.

For example, ObstructionGameLogic passes "LinkeSpawner " plus an index as the field and "null" as the value. With index 0 and the name "Wall", the text is "Wall - field LinkeSpawner 0 must be valid. It can not be null" both today and afterwards. What changes is that the entry also says ForbiddenValue and carries "LinkeSpawner 0". With INVALID_UNSET as the value, the kind becomes UnsetValue.

The remaining four factories each map to one kind: MissingField, EmptyTagSet, NotExactlyOneTag and BelowMinimum. I keep the two tag rules apart because their messages ask for different things, at least one tag against exactly one. For the minimum rule I do not store the two numbers: they arrive as plain objects, they are already in the text, and grouping does not need them.

Recording containers depends on order. Names are put in front of the text, so the latest one is always the outermost, and inserting at index 0 keeps the list in the same order as the text. Take a missing "aiOrder" on "X", wrapped by "Chunk" and then by "Contract". The message reads "ContractChunkX - is missing the required field aiOrder", as it does now, while containerNames holds "Contract" followed by "Chunk".

An empty or null container name leaves the text as it was, since concatenation adds nothing. Recording it would claim a container the message does not show, so I skip it. Other names are stored exactly as passed, even if a caller includes its own punctuation; trimming would make the list disagree with the message. The list is readonly and created with the entry, so hand-filled entries can be wrapped without a null check.

The overview is a static SummarizeByKind that takes the collected list and returns a string. It walks the kinds in declaration order, finds matching entries, and writes a heading with the count followed by the messages, each indented by two spaces. FindAll keeps list order, so messages within a group stay in the order they were collected. Scanning the list once per kind is seven short passes, which is nothing for validation output and simpler than building a dictionary.

For a list holding only the entry wrapped by "Chunk" alone, the result is "MissingField (1)" on the first line and "  ChunkX - is missing the required field aiOrder" on the second. Kinds without entries produce no heading, and an empty list gives an empty string, so a caller can check the length before showing anything. General comes first because it is declared first; those free-form messages can be about anything, so they are worth reading early. I use a plain newline rather than the platform one so the result is the same everywhere.

Tests should pin the wording first: every template must come out character for character as today, before and after wrapping. Then one check per factory for kind and field, including both branches of the forbidden value, and one for an entry made with new, which must be General with a null field and an empty container list. Two nested wraps should fix the container order, and an empty name should record nothing. A mixed list should show the summary's group order, the counts and the original order within each group.

@@ -2,9 +2,11 @@
  * Builds validation entries that pair an offending object with a readable error string. Each
  * factory fills in a fixed message template from the object, a display name and a field name.
  * PrependMessagesWithContainerName can then rewrite a collected list so every message starts with
- * the name of its container.
+ * the name of its container. The broken rule, the field and the containers are also kept apart
+ * from the text, so a list can be grouped (see SummarizeByKind) without parsing messages.
  */
 using System.Collections.Generic;
+using System.Text;
 using BattleTech.Framework;
 using ZENVORIA.Collections;
 using UnityEngine;
@@ -17,6 +19,27 @@
     public class EncounterObjectValidationEntry
     {
         /// <summary>
+        /// The rule an entry reports as broken. SummarizeByKind lists the kinds in this order.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>Free-form message, or an entry that was filled in by hand.</summary>
+            General,
+            /// <summary>The field still holds INVALID_UNSET.</summary>
+            UnsetValue,
+            /// <summary>The field holds some other value that is not allowed.</summary>
+            ForbiddenValue,
+            /// <summary>A required field has not been filled in.</summary>
+            MissingField,
+            /// <summary>A TagSet needs at least one tag.</summary>
+            EmptyTagSet,
+            /// <summary>A TagSet needs exactly one tag.</summary>
+            NotExactlyOneTag,
+            /// <summary>A value is lower than the required minimum.</summary>
+            BelowMinimum
+        }
+
+        /// <summary>
         /// Object the error belongs to; game-logic factories store their EncounterObjectGameLogic
         /// here.
         /// </summary>
@@ -25,6 +48,18 @@
         /// Finished message text; PrependMessagesWithContainerName changes it in place.
         /// </summary>
         public string validationError;
+        /// <summary>
+        /// Rule that was broken; stays General unless a factory for a specific rule sets it.
+        /// </summary>
+        public ErrorKind errorKind = ErrorKind.General;
+        /// <summary>
+        /// Field the error is about, as passed to the factory; null when the entry names no field.
+        /// </summary>
+        public string fieldName;
+        /// <summary>
+        /// Names put in front of the message by PrependMessagesWithContainerName, outermost first.
+        /// </summary>
+        public readonly List<string> containerNames = new List<string>();
 
         // When set as an invalid value for a string, will signify that we must be set to another value
         public static readonly string INVALID_UNSET = "INVALID_UNSET";
@@ -74,7 +109,9 @@
             EncounterObjectValidationEntry entry = new EncounterObjectValidationEntry
             {
                 encounterObject = encounterObject,
-                validationError = $"{name} - field {fieldName} must be valid. It can not be {value}"
+                validationError = $"{name} - field {fieldName} must be valid. It can not be {value}",
+                errorKind = value == INVALID_UNSET ? ErrorKind.UnsetValue : ErrorKind.ForbiddenValue,
+                fieldName = fieldName
             };
 
             return entry;
@@ -89,7 +126,9 @@
             EncounterObjectValidationEntry entry = new EncounterObjectValidationEntry
             {
                 encounterObject = encounterObject,
-                validationError = $"{name} - is missing the required field {fieldName}"
+                validationError = $"{name} - is missing the required field {fieldName}",
+                errorKind = ErrorKind.MissingField,
+                fieldName = fieldName
             };
 
             return entry;
@@ -100,7 +139,9 @@
             EncounterObjectValidationEntry entry = new EncounterObjectValidationEntry
             {
                 encounterObject = encounterObject,
-                validationError = $"{name} - must have at least one tag in the TagSet named {fieldName}"
+                validationError = $"{name} - must have at least one tag in the TagSet named {fieldName}",
+                errorKind = ErrorKind.EmptyTagSet,
+                fieldName = fieldName
             };
 
             return entry;
@@ -115,7 +156,9 @@
             EncounterObjectValidationEntry entry = new EncounterObjectValidationEntry
             {
                 encounterObject = encounterObject,
-                validationError = $"{name} - must have exactly one tag in the TagSet named {fieldName}"
+                validationError = $"{name} - must have exactly one tag in the TagSet named {fieldName}",
+                errorKind = ErrorKind.NotExactlyOneTag,
+                fieldName = fieldName
             };
 
             return entry;
@@ -130,14 +173,17 @@
             EncounterObjectValidationEntry entry = new EncounterObjectValidationEntry
             {
                 encounterObject = encounterObject,
-                validationError = $"{name} - the field {fieldName} needs to be at least [{minValue}] - curValue[{curValue}]"
-            };
-
-            return entry;
-        }
-
-        /// <summary>
-        /// Add 'containerName' to the beginning of all messages
+                validationError = $"{name} - the field {fieldName} needs to be at least [{minValue}] - curValue[{curValue}]",
+                errorKind = ErrorKind.BelowMinimum,
+                fieldName = fieldName
+            };
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Add 'containerName' to the beginning of all messages, and record it as the outermost
+        /// container of each entry
         /// </summary>
         /// <param name="responseValidationErrors"></param>
         /// <param name="containerName"></param>
@@ -148,7 +194,39 @@
                 // No separator is inserted: "Chunk" plus "X - msg" becomes "ChunkX - msg". An
                 // empty list is left unchanged.
                 responseValidationErrors[i].validationError = containerName + responseValidationErrors[i].validationError;
+
+                // An empty name leaves the text as it was, so there is no container to record.
+                if (!string.IsNullOrEmpty(containerName))
+                {
+                    responseValidationErrors[i].containerNames.Insert(0, containerName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives one block per kind: a heading such as "MissingField (2)", then the indented
+        /// messages in list order. Kinds without entries are left out, so an empty list gives an
+        /// empty string.
+        /// </summary>
+        public static string SummarizeByKind(List<EncounterObjectValidationEntry> validationErrors)
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (ErrorKind kind in System.Enum.GetValues(typeof(ErrorKind)))
+            {
+                List<EncounterObjectValidationEntry> matches = validationErrors.FindAll(entry => entry.errorKind == kind);
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                summary.Append($"{kind} ({matches.Count})\n");
+                foreach (EncounterObjectValidationEntry match in matches)
+                {
+                    summary.Append($"  {match.validationError}\n");
+                }
+            }
+
+            return summary.ToString();
         }
     }
 }
